The instruction tooltip drops argument labels when argument numbers have gaps or when an instruction has more than eight arguments. Today only numbers up to the label count are looked for, and only numbers 1 to 8 have a row. Any other label stays at the top-left corner, on top of the title, and the window is not sized for it. Every argument should get a visible place: numbers 1 to 4 beside the name, then four numbers per row below for as many rows as needed. Rows with no arguments should take no space.

The constructor builds one label per argument after removing argument 0. Each label stores its argument number in its Tag and starts at Location (0, 0). The labels go into m_labelArgs in HashSet enumeration order. SetDispLocation then places them in two fixed steps. SetArgLabelPosition(2, ...) handles the labels on the name line. SetArgLabelPosition(3, ...) handles a third line, and it runs only when m_argsLabelLimitOneLine < m_labelArgs.Length.

Inside SetArgLabelPosition, the loop walks argument numbers from 4 * (rowCount - 2) + 1 to 4 * (rowCount - 1). It stops as soon as the number exceeds m_labelArgs.Length. For each number it searches linearly for the first label whose Tag matches. This mixes two separate quantities: how many labels exist and which numbers they carry. The layout is only correct when the numbers are exactly 1..n with n at most 8.

Take arguments numbered 1, 2 and 5. There are three labels. On the name line the loop tries 1, 2 and 3, then breaks at 4 because 4 > 3. Labels 1 and 2 are placed and 3 finds nothing. The third line is skipped because 4 < 3 is false. Label 5 is never positioned, so it stays at (0, 0) on top of the title. The height sum leaves it out as well.

Now take arguments 1 to 9. The name line places 1 to 4. The third line runs because 4 < 9, and it places 5 to 8. Label 9 has no row at all and also sits at (0, 0). If two arguments share a number, only the first one found is moved and the other one stays in the corner.

I want the row of a label to come only from its own argument number. Numbers 1 to 4 stay on the name line as they do now. After that, each run of four numbers gets its own line below, with no upper limit. A row that has no labels should add nothing to the height. For arguments 1, 2 and 5 the result is 1 and 2 beside the name and 5 alone on the next line at x = 2. For 1 to 9 the result is the same two lines as today plus a fourth line that holds only 9.

To get there I sort the filtered arguments by ArgNumber in the constructor and build the labels in that order, so m_labelArgs is sorted. A new helper maps a label to a row index. A Tag of n gives (n - 1) / m_argsLabelLimitOneLine. A number below 1, or a Tag that is not an int, maps to row 0. That matches where such a label would end up if it were placed at all, and it keeps the mapping non-decreasing in the argument number. Because the array is sorted and the mapping never decreases, the labels of one row always sit next to each other, and row 0 always comes first. A second helper returns the index just past the run that starts at a given index.

SetArgLabelPosition then gets much simpler. It takes a start and end index into m_labelArgs and places those labels from left to right. The bookkeeping stays as it is now: each label advances workPoint.X and lineSize.Width by its Width plus m_labelMargin, and lineSize.Height becomes the largest label height. Labels that share a number are now placed side by side instead of being left behind. The method stays private, so no caller outside the class is affected.

I considered keeping the number-driven search and only widening its bounds, for example by looping up to the largest Tag and adding more rowCount calls. That would still need a pass over every label for every number. It would still drop duplicates, and it would need separate handling for empty rows. Walking a sorted array in runs does each job once, and an empty row simply never shows up as a run.

SetDispLocation replaces its fixed two-step logic with a loop over these runs. For row 0 it keeps the current start point, which is the right edge of the name plus m_labelMargin on the name line, and it widens nameLineSetSize. Every other row starts at x = 2 below everything placed so far. Its y is 2 + title height + name height + the heights of the argument rows already placed. The name height is final by then, because row 0 is always handled first. In place of firstArgLineSetSize, one Size gathers all rows below the name: its Width is the widest row and its Height is the sum of the row heights. The next-caption width and the form size read from that Size exactly where they read firstArgLineSetSize today. So the caption still lines up with the widest line and the form height now includes every row.

Several things must not change. The constructor signature, ShowToolTip, the bolding by Tag, SetDispPosition and the click handling stay as they are. With no arguments the loop does not run, the Size stays empty, and the result equals today's. For numbers exactly 1..n with n at most 8, every label lands where it lands now. Only the order inside m_labelArgs is different, and nothing else depends on that order except the new layout. The comments that describe HashSet ordering, the 5-to-8 third line and the three-line height sum become false and need rewording. That covers the class summary, the constant, the array field and the size computation.

The sort uses List<T>.Sort with a comparison on ArgNumber, written in the same lambda style as the RemoveWhere filter. That sort is not stable, so arguments with the same number may appear in either order. That is acceptable, because today at most one of them is shown at all. The copy is a fresh list, so the caller's HashSet is still left untouched, just as the comment on the filter promises.

A test should build the tooltip with argument numbers 1, 2 and 5. It should check that label 5 has x = 2 and a y equal to the name line's bottom, and that the form height counts one argument row. A second case with numbers 1 to 9 should place 9 at x = 2 on a fourth line and size the form for two argument rows. A third case with numbers 1 and 13 should show that the empty rows between them take no height. A fourth case with two labels numbered 1 should show both on the name line, side by side. A last case with 1 to 4 and the next caption enabled should give the same caption position and form width as before.

@@ -20,8 +20,8 @@
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts
 {
     /// <summary>
-    /// Argument labels are placed by the argument number stored in each label's Tag, not by their
-    /// order in m_labelArgs.
+    /// Argument labels are placed by the argument number stored in each label's Tag: m_labelArgs is
+    /// sorted by that number, and every run of four numbers shares one display row.
     /// </summary>
     internal class ToolTipControl : Form
     {
@@ -57,7 +57,8 @@
         /// </summary>
         private const int m_labelMargin = 6;
         /// <summary>
-        /// Arguments per row: numbers 1 to 4 go beside the name and 5 to 8 on the row below.
+        /// Arguments per row: numbers 1 to 4 go beside the name, and every further run of four
+        /// numbers gets its own row below; rows with no arguments take no space.
         /// </summary>
         private const int m_argsLabelLimitOneLine = 4;
         /// <summary>
@@ -68,8 +69,8 @@
 
 
         /// <summary>
-        /// Sized to the filtered argument count; the order follows HashSet enumeration and has no
-        /// meaning.
+        /// Sized to the filtered argument count and sorted by ascending argument number, so the
+        /// labels of one display row sit next to each other.
         /// </summary>
         private Label[] m_labelArgs;
 
@@ -92,6 +93,11 @@
 			// caller's collection.
 			filteredArgs.RemoveWhere((CommandArgument arg) => { return arg.ArgNumber == 0; });
 			args = filteredArgs;
+
+            // 引数番号順に並べる（表示行ごとにラベルが連続するようにする）
+            List<CommandArgument> sortedArgs = new List<CommandArgument>(args);
+            sortedArgs.Sort((CommandArgument x, CommandArgument y) =>
+                { return x.ArgNumber.CompareTo(y.ArgNumber); });
             
             // For example, order 2 of 5 same instructions gives "Title [2/5]".
             m_labelTitle.Text = inst.InstructionTitle + " [" + orderCount.ToString()
@@ -108,7 +114,7 @@
             if (args.Count > 0)
             {            
                 int labelIndex = 0;
-                foreach (CommandArgument arg in args)
+                foreach (CommandArgument arg in sortedArgs)
                 {
                     Label newLabel = new Label();
 
@@ -254,24 +260,39 @@
             nameLineSetSize.Height = m_labelName.Height;
             nameLineSetSize.Width = m_labelName.Width;
             
-            // 引数（1行目）以降の表示を決定
-            if (m_labelArgs.Length != 0)
-            {
-                // Start: 次引数ラベルの位置
-                Point setPoint = new Point(lineSetPoint.X + nameLineSetSize.Width + m_labelMargin,
-                    lineSetPoint.Y);
-                // Row 2 continues on the name line, to the right of the name plus m_labelMargin,
-                // and widens nameLineSetSize.
-                SetArgLabelPosition(2, setPoint, ref nameLineSetSize);
-            }
-            
-            
-            Size firstArgLineSetSize = new Size(0, 0);
-            // The third line is laid out only when there are more than four arguments.
-            if (m_argsLabelLimitOneLine < m_labelArgs.Length)
-            {
-                Point setPoint = new Point(2, 2 + baseLineSetSize.Height + nameLineSetSize.Height);
-                SetArgLabelPosition(3, setPoint, ref firstArgLineSetSize);
+            // 引数の表示を決定（引数番号1～4は名前の右、以降は4個ずつ次の行へ）
+            // argLinesSize holds the widest argument row below the name line and the total height
+            // of those rows.
+            Size argLinesSize = new Size(0, 0);
+            int labelIndex = 0;
+            while (labelIndex < m_labelArgs.Length)
+            {
+                int rowIndex = GetArgRowIndex(m_labelArgs[labelIndex]);
+                int rowEnd = GetArgRowEnd(labelIndex);
+
+                if (rowIndex == 0)
+                {
+                    // Start: 次引数ラベルの位置
+                    // Row 0 continues on the name line, to the right of the name plus
+                    // m_labelMargin, and widens nameLineSetSize. It always comes first because
+                    // m_labelArgs is sorted.
+                    Point setPoint = new Point(lineSetPoint.X + nameLineSetSize.Width + m_labelMargin,
+                        lineSetPoint.Y);
+                    SetArgLabelPosition(labelIndex, rowEnd, setPoint, ref nameLineSetSize);
+                }
+                else
+                {
+                    // Every further row starts at x = 2 below the rows placed so far; row numbers
+                    // without labels never form a run and take no space.
+                    Size argLineSetSize = new Size(0, 0);
+                    Point setPoint = new Point(2,
+                        2 + baseLineSetSize.Height + nameLineSetSize.Height + argLinesSize.Height);
+                    SetArgLabelPosition(labelIndex, rowEnd, setPoint, ref argLineSetSize);
+                    argLinesSize.Width = Math.Max(argLinesSize.Width, argLineSetSize.Width);
+                    argLinesSize.Height += argLineSetSize.Height;
+                }
+
+                labelIndex = rowEnd;
             }
             
             // ">>NEXT"コントロールの位置の決定
@@ -279,7 +300,7 @@
             {
                 int minWidth =
                     Math.Max(Math.Max(baseLineSetSize.Width + m_labelNext.Width,
-                        nameLineSetSize.Width), firstArgLineSetSize.Width);
+                        nameLineSetSize.Width), argLinesSize.Width);
 
                 // 右端にくるように調整する。
                 m_labelNext.Location = new Point(2 + minWidth + m_labelMargin - m_labelNext.Width,
@@ -289,56 +310,75 @@
             }
 
             Size ownerMaxSize = new Size(0, 0);
-            // Continuing the example, the width is max(m_minimumWidth, 2 + 152 + 2) =
-            // max(m_minimumWidth, 156). The height adds the three line heights plus 2 and
-            // m_margin.
+            // The width is the widest of the title, name and argument rows plus 2 and m_margin,
+            // but never below m_minimumWidth. The height adds the title, the name and every
+            // argument row plus 2 and m_margin.
             ownerMaxSize.Width = Math.Max(m_minimumWidth,
                     2 +
                     Math.Max(Math.Max(baseLineSetSize.Width, nameLineSetSize.Width),
-                    firstArgLineSetSize.Width) + m_margin);
+                    argLinesSize.Width) + m_margin);
             ownerMaxSize.Height = 2 + baseLineSetSize.Height + nameLineSetSize.Height
-                + firstArgLineSetSize.Height + m_margin;
+                + argLinesSize.Height + m_margin;
             Size = ownerMaxSize;
         }
 
         /// <summary>
-        /// 引数ラベルの位置を設定します。
-        /// </summary>
-        /// <param name="rowCount">開始する行番号（1行目が基点）</param>
+        /// 引数ラベルを1行分、左から順に配置します。
+        /// </summary>
+        /// <param name="startIndex">行の先頭ラベルのインデックス</param>
+        /// <param name="endIndex">行の末尾ラベルの次のインデックス</param>
         /// <param name="setPoint">開始点</param>
         /// <param name="lineSize">行サイズ</param>
-        private void SetArgLabelPosition(int rowCount, Point setPoint, ref Size lineSize)
+        private void SetArgLabelPosition(int startIndex, int endIndex, Point setPoint, ref Size lineSize)
         {
             Point workPoint = new Point(setPoint.X, setPoint.Y);
-            // rowCount 2 covers argument numbers 1 to 4, and rowCount 3 covers 5 to 8.
-            for (int rowIndex = m_argsLabelLimitOneLine * (rowCount - 2) + 1;
-                rowIndex <= m_argsLabelLimitOneLine * (rowCount - 1); rowIndex++)
-            {
-                // The loop ends once the number passes the label count; numbers with no matching
-                // label are skipped by the search below.
-                if (rowIndex > m_labelArgs.Length)
-                {
-                    break;
-                }
-
-                foreach (Label ctrl in m_labelArgs)
-                {
-                    // A linear search by Tag; the first label with this argument number is placed,
-                    // and the inner loop stops.
-                    if (ctrl.Tag is int && ((int)ctrl.Tag) == rowIndex)
-                    {
-                        ctrl.Location = workPoint;
-                        workPoint.X += ctrl.Width + m_labelMargin;
-                        // 再調整
-                        lineSize.Width += ctrl.Width + m_labelMargin;
-                        if (lineSize.Height < ctrl.Height)
-                        {
-                            lineSize.Height = ctrl.Height;
-                        }
-                        break;
-                    }
-                }
-            }
+            // m_labelArgs is sorted by argument number, so the labels of one row are adjacent and
+            // already in display order; labels sharing a number are placed side by side.
+            for (int labelIndex = startIndex; labelIndex < endIndex; labelIndex++)
+            {
+                Label ctrl = m_labelArgs[labelIndex];
+                ctrl.Location = workPoint;
+                workPoint.X += ctrl.Width + m_labelMargin;
+                // 再調整
+                lineSize.Width += ctrl.Width + m_labelMargin;
+                if (lineSize.Height < ctrl.Height)
+                {
+                    lineSize.Height = ctrl.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 引数ラベルの表示行を取得します（0は名前の行）。
+        /// </summary>
+        /// <param name="label">引数ラベル</param>
+        /// <returns>表示行番号</returns>
+        private int GetArgRowIndex(Label label)
+        {
+            // Numbers 1 to 4 give row 0, 5 to 8 row 1 and so on. A number below 1 or a Tag that
+            // is not an int stays on the name line.
+            if (!(label.Tag is int) || ((int)label.Tag) < 1)
+            {
+                return 0;
+            }
+            return (((int)label.Tag) - 1) / m_argsLabelLimitOneLine;
+        }
+
+        /// <summary>
+        /// 指定ラベルから始まる行の末尾の次のインデックスを取得します。
+        /// </summary>
+        /// <param name="startIndex">行の先頭ラベルのインデックス</param>
+        /// <returns>行の末尾ラベルの次のインデックス</returns>
+        private int GetArgRowEnd(int startIndex)
+        {
+            int rowIndex = GetArgRowIndex(m_labelArgs[startIndex]);
+            int endIndex = startIndex + 1;
+            while (endIndex < m_labelArgs.Length
+                && GetArgRowIndex(m_labelArgs[endIndex]) == rowIndex)
+            {
+                endIndex++;
+            }
+            return endIndex;
         }
 
         /// <summary>
